The evidence box breaks when evidence is flagged after every placeholder slot is taken. The master client reads past the last slot, so the flag is already recorded, but the count, particle and sounds never follow. Depositing a container in the same situation works.

Flagging with no slot left should still count and give its feedback, just without a placeholder. The placeholder settings are also scattered and contradictory, with the cardboard box given two different sizes. Bring each kind's settings together in one place, keeping today's on-screen sizes, prefab names and network messages unchanged.

The fault starts in the flagging path. It moves the flag from flaggableEvidenceInRoom to placedEvidence, fills a few instance fields with offsets, and on the master client instantiates "EvidenceFlag" at evidenceContainerSpawnPoints[evidenceContainerSpawnIndex].position. Nothing there asks whether that index is still inside the array. The container path does ask, because ActivateEffects compares the array length with the index before it spawns anything.

Take a box with eight slots, all filled, so the index is 8. Flagging one more item on the master client adds the flag to placedEvidence, removes it from the room list, and then reads element 8 of an array whose last element is 7. That throws an IndexOutOfRangeException. The particle, SetEvidenceCountText and both sounds come after that point, so none of them runs. Other clients skip the master-only block and carry on, which leaves the master's display behind theirs.

It is worse than a missing sound, because the list has already changed when the exception comes. The item is gone from the room list, so a second attempt at flagging it probably finds no match and cannot repair the display. The count text is probably also where completion of the collection objective is decided, so a stale count on the master could matter for the session. I would confirm that in SetEvidenceCountText, but the repair is right either way.

The smallest repair is one more length comparison in the flagging path. I do not want to stop there, because the omission comes from having two separate spawn paths. Both the flag code and SpawnEvidenceContainerPlaceholder carry their own master check, their own Instantiate call and their own call to InitPlaceholderNetworked. A rule added to one is easily forgotten in the other, which is what has happened. A single SpawnPlaceholder that owns both the master check and the slot check removes that chance.

To share that method, the settings have to arrive as arguments. At present they travel through positionOffsetOfSpawnedPlaceholder, rotationOffsetOfSpawnedPlaceholder, scaleOffsetOfSpawnedPlaceholder and setRingColor, which each path assigns before InitPlaceholderNetworked reads them. A comment has to warn that they must be set before the instantiate. Passing a layout and a ring colour makes the compiler enforce what the comment only asks for, and the four fields have no further purpose.

The settings themselves are the other half of the problem. Scales are given in field initialisers and given again in Start, rotations are only assigned in Start, and a chain of six branches pairs them with prefab names. For the cardboard box the two scales disagree: the initialiser says 0.39 on each axis and Start replaces it with 0.09699299. Someone tuning the size at the declaration would see no effect at all.

I therefore put the prefab name, position, rotation and scale of each kind into a small private PlaceholderLayout. The container kinds go in a dictionary keyed by ForensicsCollectionContainerType, and the flag gets a layout of its own because it is not a container type. The values I carry over are the ones Start leaves in force, so the cardboard box stays at 0.09699299 and the 0.39 disappears. Choosing 0.39 would make that placeholder about four times as large, which nobody is asking for.

A faraday bag deposited while a slot is free shows that the ordinary case is stable. Today the branch picks "FaradayBag", a position of (0, 0, -0.0829), a rotation of Euler(270, 0, 0) and a scale of (0.56269455, 0.7071394, 0.4689122). The dictionary lookup returns exactly those four values, and the ring colour is still chosen between correctRingColor and incorrectRingColor from containsDesiredEvidence. The syringe tube is the one kind with a different rotation, Euler(300, 270, 90), so it keeps its own entry value.

A container type that matches no branch today leaves the prefab name empty and spawns nothing. A failed TryGetValue returns early and gives the same result. I prefer that to indexing the dictionary directly, which would throw for a type added later and would bring back the kind of half-finished deposit I am trying to remove.

I considered serialising the layouts so that they could be tuned in the inspector. That would mean filling in every scene or prefab that holds a box, and until that was done the placeholders would have no settings. Keeping the table in code, built from Start where the effective values are assigned today, avoids that. The serialised prefab references stay as they are, and their pool names become constants used both for registration and for the layouts, so the two cannot drift apart.

The network message has to stay exactly as it is. InitPlaceholderNetworked still sends "InitPlaceholder" to RpcTarget.AllBuffered with the view ID, the position, rotation and scale offsets, and then the four colour components in the same order. Sending the slot number as well would be tempting, but it would alter the payload that the receiving method is registered for, and the overflow can be prevented before anything is sent.

ActivateEffects needs care over timing. Its slot check runs before the spawn, and the spawn probably advances the index straight away on the master. If the check were repeated after spawning, the container that takes the last slot could lose its points animation. So the check stays where it is, merely reading the shared property, and the guard inside SpawnPlaceholder is an additional one that always agrees with it on this path.

The particle and the two sounds are started in three places, so I gather them in PlayDepositFeedback. ActivateEffects then calls it once after its branches, whether or not a slot was free, and a container arriving at a full box is still marked as placed. For a flag, the sounds now start just before the count text is set instead of just after it. Both happen within the same call, so a player cannot notice the difference.

A test should fill every slot, flag one more item as the master client, and expect no exception, the flag in placedEvidence, an updated count and no further instantiate. A second should flag into the last free slot and expect exactly one placeholder with the flag's scale. A third should go through the six container types and compare the prefab name and offsets sent with the values above, paying particular attention to the cardboard box at 0.09699299. One more should deposit a container into a full box and check that it is marked as placed without a placeholder.

@@ -48,32 +48,52 @@
 	[SerializeField] private GameObject evidenceFlagPrefab = null;
 	[SerializeField] private GameObject cardboardBoxPrefab = null;
 
+	// Names the prefabs are registered under in the pool. The placeholder layouts use the same
+	// constants, so registering and spawning always agree.
+	private const string BrownPaperBagPrefabName = "BrownPaperEvidenceBag";
+	private const string KapakPrefabName = "Kapak";
+	private const string FaradayPrefabName = "FaradayBag";
+	private const string SyringeTubePrefabName = "SyringeTube";
+	private const string HandgunBoxPrefabName = "HandgunBox";
+	private const string EvidenceFlagPrefabName = "EvidenceFlag";
+	private const string CardboardBoxPrefabName = "CardboardBox";
+
 	/// <summary>
-	/// The kapak and faraday placeholders are the only ones given a position offset; the others sit
-	/// at their slot origin.
+	/// Everything that sets one kind of placeholder apart: the pooled prefab it is spawned from and
+	/// its local transform inside a slot.
 	/// </summary>
-	private Vector3 kapakPlaceholderPositionOffset = new Vector3(0f, 0f, -0.0829f);
-
-	private Vector3 kapakPlaceholderScaleOffset = new Vector3(0.53810513f, 0.53810513f, 0.53810513f);
-	private Vector3 brownBagPlaceholderScaleOffset = new Vector3(0.37301308f, 0.37301308f, 0.37301305f);
-	private Vector3 handgunBoxPlaceholderScaleOffset = new Vector3(0.43578207f, 0.43578213f, 0.43578213f);
-	private Vector3 evidenceFlagPlaceholderScaleOffset = new Vector3(0.5797958f, 0.5797958f, 0.57979584f);
-	private Vector3 faradayPlaceholderPositionOffset = new Vector3(0f, 0f, -0.0829f);
-	private Vector3 faradayPlaceholderScaleOffset = new Vector3(0.56269455f, 0.7071394f, 0.4689122f);
-	private Vector3 syringeTubePlaceholderScaleOffset = new Vector3(0.97005165f, 0.9700518f, 0.97005165f);
-	private Vector3 cardboardBoxPlaceholderScaleOffset = new Vector3(0.39f, 0.39f, 0.39f);
+	private sealed class PlaceholderLayout
+	{
+		public readonly string prefabName;
+		public readonly Vector3 positionOffset;
+		public readonly Quaternion rotationOffset;
+		public readonly Vector3 scaleOffset;
+
+		public PlaceholderLayout(string prefabName, Vector3 positionOffset, Quaternion rotationOffset, Vector3 scaleOffset)
+		{
+			this.prefabName = prefabName;
+			this.positionOffset = positionOffset;
+			this.rotationOffset = rotationOffset;
+			this.scaleOffset = scaleOffset;
+		}
+	}
 
 	private Image[] spawnPointIcons;
 	private int evidenceContainerSpawnIndex = 0;
 
-	private Quaternion kapakPlaceholderRotationOffset;
-
-	private Quaternion brownBagPlaceholderRotationOffset;
-	private Quaternion handgunBoxPlaceholderRotationOffset;
-	private Quaternion evidenceFlagPlaceholderRotationOffset;
-	private Quaternion faradayPlaceholderRotationOffset;
-	private Quaternion syringeTubePlaceholderRotationOffset;
-	private Quaternion cardboardBoxRotationOffset;
+	// Both are filled in by BuildPlaceholderLayouts. Flags are not containers, so their layout is
+	// kept apart from the ones looked up by container type.
+	private Dictionary<ForensicsCollectionContainerType, PlaceholderLayout> containerPlaceholderLayouts;
+	private PlaceholderLayout evidenceFlagPlaceholderLayout;
+
+	// False once every slot holds a placeholder
+	private bool hasFreePlaceholderSlot
+	{
+		get
+		{
+			return evidenceContainerSpawnIndex < evidenceContainerSpawnPoints.Length;
+		}
+	}
 
 	[Header("Evidence Container Ring Colors")]
 	[SerializeField] private Color correctRingColor;
@@ -108,23 +128,19 @@
 
 	// Evidence (flags + physical evidence) 
 	private int evidenceTotal;
-	private Vector3 positionOffsetOfSpawnedPlaceholder;
-	private Quaternion rotationOffsetOfSpawnedPlaceholder;
-	private Vector3 scaleOffsetOfSpawnedPlaceholder;
-	private Color setRingColor = Color.white;
 
 	//Called on awake
 	private void Awake() {
 		// Only one box in the scene should have this set, so each prefab name is registered with
 		// the pool once. PhotonNetwork.Instantiate below looks prefabs up by these exact names.
 		if (registersAllBoxPrefabs) {
-			PhotonNetwork.PrefabPool.RegisterPrefab("BrownPaperEvidenceBag", brownPaperBagPrefab);
-			PhotonNetwork.PrefabPool.RegisterPrefab("Kapak", kapakPrefab);
-			PhotonNetwork.PrefabPool.RegisterPrefab("FaradayBag", faradayPrefab);
-			PhotonNetwork.PrefabPool.RegisterPrefab("SyringeTube", syringeTubePrefab);
-			PhotonNetwork.PrefabPool.RegisterPrefab("HandgunBox", handgunBoxPrefab);
-			PhotonNetwork.PrefabPool.RegisterPrefab("EvidenceFlag", evidenceFlagPrefab);
-			PhotonNetwork.PrefabPool.RegisterPrefab("CardboardBox", cardboardBoxPrefab);
+			PhotonNetwork.PrefabPool.RegisterPrefab(BrownPaperBagPrefabName, brownPaperBagPrefab);
+			PhotonNetwork.PrefabPool.RegisterPrefab(KapakPrefabName, kapakPrefab);
+			PhotonNetwork.PrefabPool.RegisterPrefab(FaradayPrefabName, faradayPrefab);
+			PhotonNetwork.PrefabPool.RegisterPrefab(SyringeTubePrefabName, syringeTubePrefab);
+			PhotonNetwork.PrefabPool.RegisterPrefab(HandgunBoxPrefabName, handgunBoxPrefab);
+			PhotonNetwork.PrefabPool.RegisterPrefab(EvidenceFlagPrefabName, evidenceFlagPrefab);
+			PhotonNetwork.PrefabPool.RegisterPrefab(CardboardBoxPrefabName, cardboardBoxPrefab);
 		}
 	}
 
@@ -172,25 +188,29 @@
 			spawnPointIcons[i] = evidenceContainerSpawnPoints[i].GetComponentInChildren<Image>();
 		}
 
-		kapakPlaceholderRotationOffset = Quaternion.Euler(270, 0, 0);
-		handgunBoxPlaceholderRotationOffset = Quaternion.Euler(270, 0, 0);
-		brownBagPlaceholderRotationOffset = Quaternion.Euler(270, 0, 0);
-		evidenceFlagPlaceholderRotationOffset = Quaternion.Euler(270, 0, 0);
-		faradayPlaceholderRotationOffset = Quaternion.Euler(270, 0, 0);
-		syringeTubePlaceholderRotationOffset = Quaternion.Euler(300, 270, 90);
-		cardboardBoxRotationOffset = Quaternion.Euler(270, 0, 0);
-
-		brownBagPlaceholderScaleOffset = new Vector3(0.37301308f, 0.37301308f, 0.37301305f);
-		handgunBoxPlaceholderScaleOffset = new Vector3(0.43578207f, 0.43578213f, 0.43578213f);
-		kapakPlaceholderScaleOffset = new Vector3(0.53810513f, 0.53810513f, 0.53810513f);
-		evidenceFlagPlaceholderScaleOffset = new Vector3(0.5797958f, 0.5797958f, 0.57979584f);
-		faradayPlaceholderScaleOffset = new Vector3(0.56269455f, 0.7071394f, 0.4689122f);
-		syringeTubePlaceholderScaleOffset = new Vector3(0.97005165f, 0.9700518f, 0.97005165f);
-		// This overrides the field initializer (0.39), so the cardboard placeholder ends up at
-		// about a quarter of that size.
-		cardboardBoxPlaceholderScaleOffset = new Vector3(0.09699299f, 0.09699299f, 0.09699299f);
-
-		scaleOffsetOfSpawnedPlaceholder = Vector3.one;
+		BuildPlaceholderLayouts();
+	}
+
+	// The one place that says how each kind of placeholder looks in its slot
+	private void BuildPlaceholderLayouts()
+	{
+		// Every placeholder but the syringe tube is turned the same way
+		Quaternion defaultRotation = Quaternion.Euler(270, 0, 0);
+
+		// The kapak and faraday placeholders are the only ones given a position offset; the others
+		// sit at their slot origin.
+		Vector3 bagPositionOffset = new Vector3(0f, 0f, -0.0829f);
+
+		containerPlaceholderLayouts = new Dictionary<ForensicsCollectionContainerType, PlaceholderLayout> {
+			{ ForensicsCollectionContainerType.HandgunBox, new PlaceholderLayout(HandgunBoxPrefabName, Vector3.zero, defaultRotation, new Vector3(0.43578207f, 0.43578213f, 0.43578213f)) },
+			{ ForensicsCollectionContainerType.Faraday, new PlaceholderLayout(FaradayPrefabName, bagPositionOffset, defaultRotation, new Vector3(0.56269455f, 0.7071394f, 0.4689122f)) },
+			{ ForensicsCollectionContainerType.EvidenceBag, new PlaceholderLayout(BrownPaperBagPrefabName, Vector3.zero, defaultRotation, new Vector3(0.37301308f, 0.37301308f, 0.37301305f)) },
+			{ ForensicsCollectionContainerType.Kapak, new PlaceholderLayout(KapakPrefabName, bagPositionOffset, defaultRotation, new Vector3(0.53810513f, 0.53810513f, 0.53810513f)) },
+			{ ForensicsCollectionContainerType.SyringeTube, new PlaceholderLayout(SyringeTubePrefabName, Vector3.zero, Quaternion.Euler(300, 270, 90), new Vector3(0.97005165f, 0.9700518f, 0.97005165f)) },
+			{ ForensicsCollectionContainerType.CardboardBox, new PlaceholderLayout(CardboardBoxPrefabName, Vector3.zero, defaultRotation, new Vector3(0.09699299f, 0.09699299f, 0.09699299f)) }
+		};
+
+		evidenceFlagPlaceholderLayout = new PlaceholderLayout(EvidenceFlagPrefabName, Vector3.zero, defaultRotation, new Vector3(0.5797958f, 0.5797958f, 0.57979584f));
 	}
 
 	// Callback for when a collider collides with the trigger delegation object
@@ -265,80 +285,38 @@
 		placedEvidence.Add(flaggableEvidenceInRoom[index]);
 		flaggableEvidenceInRoom.Remove(flaggableEvidenceInRoom[index]);
 
-		// These offsets are stored in fields that InitPlaceholderNetworked sends. They must be set
-		// before the networked instantiate below.
-		this.positionOffsetOfSpawnedPlaceholder = Vector3.zero;
-		this.rotationOffsetOfSpawnedPlaceholder = evidenceFlagPlaceholderRotationOffset;
-		this.scaleOffsetOfSpawnedPlaceholder = evidenceFlagPlaceholderScaleOffset;
-
-		setRingColor = correctRingColor;
-
+		// With every slot filled this spawns nothing, but the flag still counts and gets its
+		// feedback below.
+		SpawnPlaceholder(evidenceFlagPlaceholderLayout, correctRingColor);
+
+		PlayDepositFeedback();
+		SetEvidenceCountText(placedEvidence.Count);
+	}
+
+	// Called when the evidence was successfully placed down
+	private void SpawnEvidenceContainerPlaceholder(bool containerHasCorrectEvidence, ForensicsCollectionContainerType containerType)
+	{
+		// A container type without a layout gets no placeholder
+		if (!containerPlaceholderLayouts.TryGetValue(containerType, out PlaceholderLayout layout)) return;
+
+		SpawnPlaceholder(layout, containerHasCorrectEvidence ? correctRingColor : incorrectRingColor);
+	}
+
+	/// <summary>
+	/// Spawns a placeholder in the next free slot, for containers and flags alike. Does nothing once
+	/// every slot is filled.
+	/// </summary>
+	private void SpawnPlaceholder(PlaceholderLayout layout, Color ringColor)
+	{
 		// Only the master client spawns the placeholder, so each placeholder is created once
 		// across all clients.
-		if (PhotonNetwork.IsMasterClient) {
-			int photonViewID = PhotonNetwork.Instantiate("EvidenceFlag", evidenceContainerSpawnPoints[evidenceContainerSpawnIndex].position, Quaternion.identity).GetPhotonView().ViewID;
-			InitPlaceholderNetworked(photonViewID);
-		}
-
-		addToBoxParticle.Play();
-		SetEvidenceCountText(placedEvidence.Count);
-
-		placeEvidenceAudioSource.Play();
-
-		positiveFeedbackAudioSource.Play();
-	}
-
-	// Called when the evidence was successfully placed down
-	private void SpawnEvidenceContainerPlaceholder(bool containerHasCorrectEvidence, ForensicsCollectionContainerType containerType)
-	{
-		// If the container type matches none of the branches below, the name stays empty and no
-		// placeholder is spawned.
-		string placeholderPrefabName = "";
-
-		if (containerType == ForensicsCollectionContainerType.HandgunBox) {
-			placeholderPrefabName = "HandgunBox";
-			this.positionOffsetOfSpawnedPlaceholder = Vector3.zero;
-			this.rotationOffsetOfSpawnedPlaceholder = handgunBoxPlaceholderRotationOffset;
-			this.scaleOffsetOfSpawnedPlaceholder = handgunBoxPlaceholderScaleOffset;
-		} else if (containerType == ForensicsCollectionContainerType.Faraday) {
-			placeholderPrefabName = "FaradayBag";
-			this.positionOffsetOfSpawnedPlaceholder = faradayPlaceholderPositionOffset;
-			this.rotationOffsetOfSpawnedPlaceholder = faradayPlaceholderRotationOffset;
-			this.scaleOffsetOfSpawnedPlaceholder = faradayPlaceholderScaleOffset;
-		} else if (containerType == ForensicsCollectionContainerType.EvidenceBag) {
-			placeholderPrefabName = "BrownPaperEvidenceBag";
-			this.positionOffsetOfSpawnedPlaceholder = Vector3.zero;
-			this.rotationOffsetOfSpawnedPlaceholder = brownBagPlaceholderRotationOffset;
-			this.scaleOffsetOfSpawnedPlaceholder = brownBagPlaceholderScaleOffset;
-		}else if (containerType == ForensicsCollectionContainerType.Kapak) {
-			placeholderPrefabName = "Kapak";
-			this.positionOffsetOfSpawnedPlaceholder = kapakPlaceholderPositionOffset;
-			this.rotationOffsetOfSpawnedPlaceholder = kapakPlaceholderRotationOffset;
-			this.scaleOffsetOfSpawnedPlaceholder = kapakPlaceholderScaleOffset;
-		} else if (containerType == ForensicsCollectionContainerType.SyringeTube) {
-			placeholderPrefabName = "SyringeTube";
-			this.positionOffsetOfSpawnedPlaceholder = Vector3.zero;
-			this.rotationOffsetOfSpawnedPlaceholder = syringeTubePlaceholderRotationOffset;
-			this.scaleOffsetOfSpawnedPlaceholder = syringeTubePlaceholderScaleOffset;
-		} else if (containerType == ForensicsCollectionContainerType.CardboardBox) {
-			placeholderPrefabName = "CardboardBox";
-			this.positionOffsetOfSpawnedPlaceholder = Vector3.zero;
-			this.rotationOffsetOfSpawnedPlaceholder = cardboardBoxRotationOffset;
-			this.scaleOffsetOfSpawnedPlaceholder = cardboardBoxPlaceholderScaleOffset;
-		}
-
-		if (containerHasCorrectEvidence) {
-			setRingColor = correctRingColor;
-		} else {
-			setRingColor = incorrectRingColor;
-		}
-
-		// Colour and offsets are held in instance fields and passed in the RPC, so remote clients
-		// apply this container's values, not whatever their own fields hold when InitPlaceholder runs.
-		if (!placeholderPrefabName.Equals("") && PhotonNetwork.IsMasterClient) {
-			int photonViewID = PhotonNetwork.Instantiate(placeholderPrefabName, evidenceContainerSpawnPoints[evidenceContainerSpawnIndex].position, Quaternion.identity).GetPhotonView().ViewID;
-			InitPlaceholderNetworked(photonViewID);
-		}
+		if (!PhotonNetwork.IsMasterClient || !hasFreePlaceholderSlot) return;
+
+		Vector3 slotPosition = evidenceContainerSpawnPoints[evidenceContainerSpawnIndex].position;
+		int photonViewID = PhotonNetwork.Instantiate(layout.prefabName, slotPosition, Quaternion.identity).GetPhotonView().ViewID;
+
+		// Colour and offsets are passed in the RPC, so remote clients apply the master's values
+		InitPlaceholderNetworked(photonViewID, layout, ringColor);
 	}
 
 	// These networked methods are necessary because some actions needs to be synced for everyone
@@ -422,7 +400,9 @@
 	/// </summary>
 	private void ActivateEffects(ForensicsCollectionContainer collectionContainer)
 	{
-		if (evidenceContainerSpawnPoints.Length > evidenceContainerSpawnIndex) {
+		// Checked before spawning, so the container that takes the last slot still gets its points
+		// animation.
+		if (hasFreePlaceholderSlot) {
 			// Instantiate the flat preview
 			if (collectionContainer.isPlacedInCollectionBox == false) {
 				SpawnEvidenceContainerPlaceholder(collectionContainer.containsDesiredEvidence, collectionContainer.containerType);
@@ -470,24 +450,23 @@
 				.setOnComplete(() => {
 					pointsTextGameObject.SetActive(false);
 				});
-
-			// Activating effects
-			addToBoxParticle.Play();
-
-			placeEvidenceAudioSource.Play();
-
-			positiveFeedbackAudioSource.Play();
-		} else {
-			if (!collectionContainer.isPlacedInCollectionBox) {
-				collectionContainer.isPlacedInCollectionBox = true;
-			}
-
-			addToBoxParticle.Play();
-
-			placeEvidenceAudioSource.Play();
-
-			positiveFeedbackAudioSource.Play();
-		}
+		} else if (!collectionContainer.isPlacedInCollectionBox) {
+			collectionContainer.isPlacedInCollectionBox = true;
+		}
+
+		// Activating effects
+		PlayDepositFeedback();
+	}
+
+	// Particle and sounds shared by deposited containers and flagged evidence. They do not depend
+	// on a slot being free.
+	private void PlayDepositFeedback()
+	{
+		addToBoxParticle.Play();
+
+		placeEvidenceAudioSource.Play();
+
+		positiveFeedbackAudioSource.Play();
 	}
 
 	// Set the text thats showing how many pieces of evidence has been deposited
@@ -516,10 +495,10 @@
 	}
 
 	// Called after the container has been spawned such that all clients are in sync
-	private void InitPlaceholderNetworked(int placeholderPhotonView)
+	private void InitPlaceholderNetworked(int placeholderPhotonView, PlaceholderLayout layout, Color ringColor)
 	{
 		// Note: ignore this weird extension stuff, it just allows you to send arguments in :/
-		photonView.SendTelegram("InitPlaceholder", RpcTarget.AllBuffered, placeholderPhotonView, positionOffsetOfSpawnedPlaceholder, rotationOffsetOfSpawnedPlaceholder, scaleOffsetOfSpawnedPlaceholder, setRingColor.r, setRingColor.g, setRingColor.b, setRingColor.a);
+		photonView.SendTelegram("InitPlaceholder", RpcTarget.AllBuffered, placeholderPhotonView, layout.positionOffset, layout.rotationOffset, layout.scaleOffset, ringColor.r, ringColor.g, ringColor.b, ringColor.a);
 	}
 
 	// Called immediately after setting parent to ensure all clients are synced
